A column stores its sort order and its sort index as two independent settings, and nothing relates them across a set of columns. Indexes can have gaps, repeat, be missing, or stay on a column whose order is None, and every caller must sort that out alone. Callers should be able to get the sorting columns in sequence, sort by one column alone or alongside the others, take a column out, learn whether anything changed, and carry a saved sort over to the current columns by name. Sorting by a column outside the set should be refused. Written XML and equality must stay the same.

The sort state of a column lives in two properties, SortOrder and SortIndex, with a default of -1 for the index. Each has its own ShouldSerialize method, and each of those looks only at its own property. Nothing ties the two together, and nothing looks across a whole set of columns, although a place in the sort only means something relative to the other columns.

That independence allows odd combinations. A column can carry an index of 1 while its order is None, in which case the XML holds a place but no order. It can also carry an order with an index of -1, and then only the order is written. Two columns can both claim index 0. None of this is refused or repaired when it is set or read.

I need one rule for who is in the sort before I can build anything on top. The candidates are the order, the index, or both together. I take the order alone: any value but None puts a column into the sort, and the index only says where. If I demanded both, a column stored with an order but no index would silently drop out, although somebody plainly asked for it to be sorted. IsSorted expresses that rule, and ShouldSerializeSortOrder can use it, because it is the very comparison that method makes today.

The -1 deserves a name once several methods depend on it. NoSortIndex is a public constant, so callers can use it too. The default and the test in ShouldSerializeSortIndex keep the same value, so what is written and what a missing element means on reading do not move. The comment there says that -1 marks a column outside the sort, which clashes with the rule above, so I reword it to say that the column has no place.

One alternative is to couple the properties in their setters, so that setting SortOrder to None resets SortIndex. I reject that. XmlSerializer assigns the properties one after another, and existing callers may set them in either order; a setter with side effects could change what they get. Plain properties with explicit operations beside them leave present code alone.

Another option is a separate collection type that owns the columns. That would be tidy, but callers would have to switch to it, and the rule about order and index belongs to the column anyway. Static methods on ColumnInfo that accept any IEnumerable of columns work with whatever list a caller already has. As I know the program, the dialog ModuleVersionToUpdateDlg receives a single ColumnInfo by casting an event argument, so handing over one column together with its siblings probably fits how columns travel here.

GetSortColumns is the base. It keeps the columns that are in the sort and orders them by index, putting those without a usable index last. I want OrderBy rather than List.Sort because OrderBy is stable: columns that share an index, or have none, stay in list order and the result is predictable. RenumberSort then sets every index back to NoSortIndex and hands out consecutive places from 0 in that sequence, which also clears the leftover index of a column whose order is None.

Take three columns: A with an order and index 0, B with None and index 1, C with an order and index 4. Today the XML gets order and index for A, only the index for B, and both for C, so a reader finds a gap and a stray place. After RenumberSort, A has 0, C has 1 and B has -1, so nothing about sorting is written for B.

ApplySort covers the user's gesture. With keepOthers false the target becomes the only sort column; with keepOthers true it joins at the end, or keeps its place if it is already sorted and only its order changes. Passing None takes it out and the rest close up. I renumber once before touching the target, so that its stale index cannot pull it forward and every other sorted column already has a place ahead of it. Continuing the example, applying an order to B with keepOthers true gives A 0, C 1, B 2. Applying it with keepOthers false instead gives B 0 and clears A and C.

Finding the target needs care. Equality on ColumnInfo compares the four settings, so two distinct columns with the same settings count as equal, and a lookup through Contains could accept a stranger. I compare by reference. If the target is not among the given columns, I throw ArgumentException before anything is modified, since clearing everybody else's sort for a column that isn't there would be a confusing outcome.

A caller that re-sorts a grid or saves settings wants to know whether it has to. ApplySort therefore clones the columns first and compares the sort settings afterwards, returning true if any differ. Repairing inconsistent indexes counts as a change too, because the stored places really are different. That comparison is the order and index half of what Compare already does, so I pull it into HasSameSort and let Compare call it. Compare still tests the same four settings after its null check, and equality gives the same answers.

RestoreSort handles a sort that was saved for a set of columns that has since changed. It matches by ColumnName with the same ordinal comparison, takes the order and the place within the saved sequence, clears every column without a match, and renumbers. If the saved sort is Date first and Name second, and the current columns are Name and Version, then Name ends at 0 and Version is outside the sort. Using the place within the saved sequence rather than the raw saved index matters, because saved columns without an index would otherwise fall back to the order of the current list. Saved columns without a name are skipped: a blank name identifies nothing, and two unnamed columns should not be paired by accident.

ClearSort is small, but it makes the two properties change together when it takes a column out of the sort, and it is useful to a caller on its own. IsSorted has no setter, so XmlSerializer would pass over it in any case; I still mark it XmlIgnore to make the intent explicit. The new methods and the constant add nothing to the stored form. The only new import is System.Linq.

Tests should pin the rule with gaps, duplicate indexes, an order without an index and an index without an order. For ApplySort they should cover joining, replacing, changing the order in place, removing with None, a repeated call returning false, and a foreign column with equal settings being refused with the list untouched. For RestoreSort the cases are a vanished column, a new column and an unnamed one. A last test should serialize a column with each combination of order and index and confirm that the same elements appear as today.

@@ -3,6 +3,8 @@
  * XmlSerializer writes and reads. The ShouldSerialize methods keep empty or unset values out of
  * the XML. Clone and AssignFrom copy the four settings, MakeSaveCopy keeps a clone as SaveCopy,
  * and equality, == and the hash compare those same four settings.
+ * The static sort methods work on a set of columns: they list the sort columns in sequence, change
+ * the sort, keep the sort positions consecutive and carry a saved sort over to other columns.
  */
 namespace FenroNor.ElriTor
 {
@@ -10,12 +12,18 @@
     using FenroNor.PlantToolsCommon.Sort;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using log4net;
 
     public class ColumnInfo
     {
         private static ILog Log => PlantToolLogger.LogHelper.Log();
+
+        /// <summary>
+        /// The sort index of a column that has no place in the sort.
+        /// </summary>
+        public const int NoSortIndex = -1;
 
         /// <summary>
         /// Gets or sets the name of the column.
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort order of the column
+        /// Gets or sets the sort order of the column. Any value but None puts the column into the
+        /// sort; SortIndex then gives its place there.
         /// </summary>
         /// <returns>
         /// The sort order.
@@ -67,7 +76,17 @@
         /// </summary>
         public bool ShouldSerializeSortOrder()
         {
-            return this.SortOrder != SortOrderType.None;
+            return this.IsSorted;
+        }
+
+        /// <summary>
+        /// Tells whether the column takes part in the sort. Only the sort order decides this; a
+        /// sorted column without a sort index comes after those that have one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSorted
+        {
+            get { return this.SortOrder != SortOrderType.None; }
         }
 
         /// <summary>
@@ -78,15 +97,15 @@
         /// The index of the sort.
         /// </value>
         [XmlElement(ElementName = "SortIndex")]
-        public int SortIndex { get; set; } = -1;
-
-        /// <summary>
-        /// -1 marks a column outside the sort. Only indexes of 0 or more are written, and a missing
-        /// element leaves the -1 default in place on reading.
+        public int SortIndex { get; set; } = NoSortIndex;
+
+        /// <summary>
+        /// NoSortIndex (-1) marks a column without a place in the sort. Only indexes of 0 or more
+        /// are written, and a missing element leaves the default in place on reading.
         /// </summary>
         public bool ShouldSerializeSortIndex()
         {
-            return this.SortIndex > -1;
+            return this.SortIndex > NoSortIndex;
         }
 
 
@@ -116,6 +135,17 @@
         {
             return base.ToString() + $" <{this.ColumnName}> (V1)>";
         }
+
+        /// <summary>
+        /// Takes this column out of the sort. The places of other columns are not touched; use
+        /// RenumberSort to close the gap.
+        /// </summary>
+        public void ClearSort()
+        {
+            this.SortOrder = SortOrderType.None;
+            this.SortIndex = NoSortIndex;
+        }
+
         public ColumnInfo Clone(bool makeSaveCopy = false)
         {
             var result = new ColumnInfo();
@@ -142,6 +172,118 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the columns that take part in the sort, in the sequence in which they apply.
+        /// Columns without a sort index come last.
+        /// </summary>
+        public static List<ColumnInfo> GetSortColumns(IEnumerable<ColumnInfo> columns)
+        {
+            // OrderBy is stable, so columns that share a place stay in the order of the list.
+            return columns
+                .Where(column => column.IsSorted)
+                .OrderBy(column => column.SortIndex > NoSortIndex ? column.SortIndex : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the sort columns consecutive places from 0 without changing their sequence, and
+        /// resets the sort index of all other columns.
+        /// </summary>
+        public static void RenumberSort(IEnumerable<ColumnInfo> columns)
+        {
+            var all = columns.ToList();
+            var sorted = GetSortColumns(all);
+
+            foreach (var column in all)
+            {
+                column.SortIndex = NoSortIndex;
+            }
+
+            for (var place = 0; place < sorted.Count; place++)
+            {
+                sorted[place].SortIndex = place;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the target column, which must be one of the given columns. With keepOthers it
+        /// joins the present sort at the end, or keeps its place if it is already sorted; without
+        /// it, the target becomes the only sort column. SortOrderType.None takes the target out.
+        /// </summary>
+        /// <returns>
+        /// True if the sort order or sort index of any column has changed.
+        /// </returns>
+        public static bool ApplySort(
+            IEnumerable<ColumnInfo> columns,
+            ColumnInfo target,
+            SortOrderType order,
+            bool keepOthers)
+        {
+            var all = columns.ToList();
+
+            // Different columns with the same settings are equal, so only the reference counts.
+            if (!all.Any(column => ReferenceEquals(column, target)))
+            {
+                throw new ArgumentException("The column is not one of the given columns.", nameof(target));
+            }
+
+            var before = all.Select(column => column.Clone()).ToList();
+
+            // Drops a stale index of the target and gives every sorted column a place before it.
+            RenumberSort(all);
+
+            foreach (var column in all)
+            {
+                if (ReferenceEquals(column, target))
+                {
+                    column.SortOrder = order;
+                }
+                else if (!keepOthers)
+                {
+                    column.ClearSort();
+                }
+            }
+
+            RenumberSort(all);
+
+            return all.Zip(before, (column, old) => column.HasSameSort(old)).Any(same => !same);
+        }
+
+        /// <summary>
+        /// Carries the sort of the saved columns over to the given columns, matched by name.
+        /// Columns without a match leave the sort, and saved columns without a name are ignored.
+        /// </summary>
+        public static void RestoreSort(IEnumerable<ColumnInfo> columns, IEnumerable<ColumnInfo> saved)
+        {
+            var all = columns.ToList();
+            var savedSort = GetSortColumns(saved.Where(item => !String.IsNullOrWhiteSpace(item.ColumnName)));
+
+            foreach (var column in all)
+            {
+                var place = savedSort.FindIndex(item => item.ColumnName == column.ColumnName);
+
+                if (place < 0)
+                {
+                    column.ClearSort();
+                }
+                else
+                {
+                    column.SortOrder = savedSort[place].SortOrder;
+                    column.SortIndex = place;
+                }
+            }
+
+            RenumberSort(all);
+        }
+
+        /// <summary>
+        /// Compares only the sort order and the sort index. second must not be null.
+        /// </summary>
+        public bool HasSameSort(ColumnInfo second)
+        {
+            return SortOrder == second.SortOrder && SortIndex == second.SortIndex;
+        }
+
         public bool Compare(ColumnInfo second)
         {
             if ((object)second == null)
@@ -153,8 +295,7 @@
             // with an empty filter therefore does not equal one whose filter is null.
             return !(ColumnName != second.ColumnName ||
                      Filter != second.Filter ||
-                     SortOrder != second.SortOrder ||
-                     SortIndex != second.SortIndex);
+                     !HasSameSort(second));
 
         }
 
